Saving a custom view with an unfrozen split never finishes when the top pane is taller than the rows left below its first row and the remaining rows have no height. Columns and the left pane have the same problem. Saving such a view should complete, with the split recorded at the end of the last row or column that has any size. Splits that fit within the sheet must be saved exactly as today.

An unfrozen split is kept in twips and saved as a fractional count of rows or columns. The present code walks down from the first row in the top pane, subtracting each height from the twips that remain, and leaves the loop only when a height reaches the remainder. The comment above the row loop already admits the gap: rows of zero height never reach a positive remainder. A common layout triggers it, namely a sheet whose unused rows are all hidden, provided a hidden row comes back with height 0, which is probably what the lookup does. The column loop has the same shape and the same gap.

Take a first row of 0, three rows of 300 twips, nothing but zero heights after them, and a pane height of 1000. Today the count goes to 3 with 100 twips left, then rises by one for every empty row, and no condition in the loop ends it. With the new condition the walk ends after index 65535 and the count is 3. A pane of 450 twips over 300-twip rows never gets near that limit: the first row leaves 150, the second gives 150/300, and the result is 1.5 both before and after.

The limit alone would end the loop, but it would record a split of 65536 rows in the first example, nearly all of them empty. I prefer to let the count move only when a row has a height, and to derive it from the row's position relative to the first row in the pane. Empty rows between two sized rows are then still counted as soon as the next sized row is met, which keeps existing results, while empty rows at the end add nothing. Summing whole rows and trimming afterwards would need another variable for the same answer.

For the bound I use ushort.MaxValue, because the record holds row and column positions in 16-bit fields and nothing beyond that index can be named in the file. It is generous for columns, but a tighter figure would be a new rule about sheet width that this conversion has no need to introduce. If no row has any height, the count stays at 0, and the split is still marked as present; I leave that marking alone. The twips that do not fit are dropped, so the 1000-twip pane probably comes back as 900 when the file is loaded.

Tests should pin down the 1.5 case, a pane that ends exactly on a row boundary, and an empty row between two sized ones, all unchanged. They should also cover the 1000-twip case giving 3 and a sheet with no sized rows giving 0. Each needs a column counterpart, since the two loops are separate code and could drift apart.

@@ -391,20 +391,25 @@
 
 						int row = rowPaneTopVisible;
 
-						// The loop ends only when a row height reaches the remaining twips. A
-						// sheet of zero-height rows would keep it running.
-						while ( true )
+						// The loop ends when a row height reaches the remaining twips, or after the
+						// last row that the 16-bit row fields of the record can hold. In the second
+						// case the split is placed at the end of the last row that has a height.
+						while ( row <= ushort.MaxValue )
 						{
 							int rowHeight = worksheet.GetRowHeightInTwips( row, false );
 
 							if ( rowHeight < pixelsLeft )
 							{
-								frozenPaneHeight += 1.00;
+								// Zero-height rows are only counted once a row with a height
+								// follows them.
+								if ( rowHeight > 0 )
+									frozenPaneHeight = row - rowPaneTopVisible + 1;
+
 								pixelsLeft -= rowHeight;
 							}
 							else
 							{
-								frozenPaneHeight += ( pixelsLeft / ( double )rowHeight );
+								frozenPaneHeight = ( row - rowPaneTopVisible ) + ( pixelsLeft / ( double )rowHeight );
 								break;
 							}
 
@@ -435,19 +440,24 @@
 						int column = columnPaneLeftmostVisible;
 
 						// Same conversion as the row loop, applied to LeftPaneWidth and column
-						// widths.
-						while ( true )
+						// widths. It also stops after the last column that the 16-bit column fields
+						// can hold, with the split at the end of the last column that has a width.
+						while ( column <= ushort.MaxValue )
 						{
 							int columnWidth = worksheet.GetColumnWidthInTwips( column, false );
 
 							if ( columnWidth < pixelsLeft )
 							{
-								frozenPaneWidth += 1.00;
+								// Zero-width columns are only counted once a column with a width
+								// follows them.
+								if ( columnWidth > 0 )
+									frozenPaneWidth = column - columnPaneLeftmostVisible + 1;
+
 								pixelsLeft -= columnWidth;
 							}
 							else
 							{
-								frozenPaneWidth += ( pixelsLeft / ( double )columnWidth );
+								frozenPaneWidth = ( column - columnPaneLeftmostVisible ) + ( pixelsLeft / ( double )columnWidth );
 								break;
 							}
 
